The phone-number picker is awkward to extend. Today the set of number kinds lives in a nine-case switch, and a matching set of nine near-identical click handlers is handed out by a second switch. Adding a number kind means editing all of these in step. If a tenth entry ever appeared, its handler would quietly fall back to the first position, and picking it would return the wrong number.

The number kinds should be listed in one place, and a tap on any menu entry should return that entry's number however many there are. What the user sees and gets today must not change.

ShowTelephone builds its menu in a loop that runs i from 0 to 8. A switch on i sets the text of a single reused MenuItem to a two-character label followed by one of the contact's phone properties. When the text is longer than two characters, the item gets a click handler and is added to CMenu, and only then is a fresh MenuItem created. Empty slots therefore overwrite the same pending item, which is correct but hard to follow on a first read.

The handler comes from Click_Of(CMenu.MenuItems.Count), which is the position the item is about to take. Click_Of maps 0 to 8 onto Click0 to Click8, and each of those only writes its own constant into Select_Item. For any other index Click_Of falls back to Click0. Once the menu returns, ShowTelephone reads Select_Item and takes CMenu.MenuItems[Select_Item].Text.Substring(2).

With the nine properties that exist now, this is correct. There are at most nine items, so Click_Of never reaches its fallback. The trouble is that the number of entries is tied to the number of handwritten handler methods in three places: the loop bound, the switch, and Click0 to Click8. If someone adds a tenth property, for example a fax or pager field, and only extends the switch and the bound, the tenth item gets Click0. Tapping it returns the first number in the menu, and nothing fails loudly. This is the real weakness: the index of an item is written twice, once by where the item sits and once by which handler it received, and those two can drift apart.

What I want is one handler shared by every item that works out the clicked item's position from the menu itself. Then there is nothing to keep in step. I also want the list of number texts as one array, so a new kind is a single extra line.

The code suggests a few other routes. I could keep Click_Of and just add Click9, Click10 and so on. That grows the problem instead of removing it. I could look at the clicked item's Text and strip the label in the handler, storing the number directly. But ShowTelephone already reads the chosen entry by position with CMenu.MenuItems[Select_Item], and Select_Item = -1 is how it detects a dismissed menu. Keeping Select_Item as a position leaves that logic and the one-entry shortcut (Select_Item = 0) untouched. So the handler should still record a position, just a computed one.

To compute the position, the handler needs the menu the sender belongs to. I can't be sure every MenuItem member I might like to use is available on this platform's Forms library. The file already indexes MenuItems and reads Count, so I'll hold the menu in a new private field, Number_Menu. The handler walks Number_Menu.MenuItems from 0 to Count - 1 and stores the index whose item is the sender. The comparison is plain reference equality between the item and the sender object. If Number_Menu is null or the sender isn't found, the handler leaves Select_Item alone, so an unexpected event still reads as "nothing chosen".

I set Number_Menu = CMenu right after the menu is built, before the count checks, and I don't clear it after Show. The current design already relies on the click being delivered while the menu is being shown. Resetting the field straight after Show would add a new assumption about event timing that I don't need. The field is private and is overwritten on the next call, so leaving it set is harmless.

The texts become a string array built from the same nine properties, in the same order, with the same labels: 家 for both home numbers, Ｐ for the radio number, 携, 車, 会, 勤 twice, and 秘. A foreach over that array creates a new MenuItem only for entries longer than two characters. Each item gets its text and the shared Item_Click handler. This also ends the reuse of one pending item across empty slots. Every ToString() call on the contact properties is still made once per call, as before, just all up front instead of inside the switch.

Example one is a contact with only Home2TelephoneNumber "0312345678" and MobileTelephoneNumber "09011112222". Under the present lines the menu holds "家:0312345678" with Click0 and "携:09011112222" with Click1. Tapping the second entry sets Select_Item to 1, and telephoneNumber becomes "09011112222". Under the new lines the same two texts are added in the same order. Tapping the second entry makes Item_Click find it at index 1 of Number_Menu. Select_Item is 1, and telephoneNumber is again "09011112222".

Example two is a contact whose only number is CompanyTelephoneNumber "0451234567". Both versions produce one entry, skip the menu, and set Select_Item to 0, so telephoneNumber is "0451234567". A contact with no numbers still ends in the zero-count branch, which returns OK with an empty telephoneNumber. Dismissing the menu still leaves Select_Item at -1, which gives Cancel. Name is still set only on the OK paths, so the caller that copies telephoneNumber and Name into its text boxes behaves exactly as before.

Several comments need mending. The file header says each item's click handler records its own menu position. That becomes a shared handler that finds and records the clicked item's position. The "Nine fixed slots" and item-reuse comments inside ShowTelephone go, replaced by a note that the array order is the menu order. The handler keeps its Japanese summary line, with a short addition about being shared. Click_Of and Click0 to Click8 are private, so removing them breaks nothing outside the class. telephoneNumber, Name, the constructor and ShowTelephone keep their signatures.

A test should check that for a contact with numbers in scattered slots, clicking each menu entry yields that entry's number without the label. It should cover a menu with more than one entry, the single-entry shortcut, the zero-entry OK with an empty number, and Cancel when the menu is dismissed. It would be worth one test that builds a menu longer than nine entries through the shared handler's path, to pin down that positions past 8 resolve correctly. The old Click_Of fallback would have failed exactly that case.

@@ -2,7 +2,8 @@
  * Lets the user pick a contact and then one of its phone numbers, handing back the number and name
  * through public fields. ShowTelephone opens the contact chooser and builds a context menu holding
  * only the contact's non-empty numbers. It shows that menu at the corner of the control given to
- * the constructor. Each item's click handler records its own menu position in Select_Item, which
+ * the constructor. A click handler shared by all items finds the clicked item's menu position
+ * and records it in Select_Item, which
  * ShowTelephone reads once the menu returns, to take that item's text. With one number the menu is
  * skipped, and with none the call still returns OK with an empty number.
  */
@@ -31,6 +32,11 @@
         /// Menu position of the chosen number; -1 means nothing has been chosen.
         /// </summary>
         int Select_Item;
+        /// <summary>
+        /// Menu of numbers built by the latest ShowTelephone call; the shared click handler looks
+        /// up the clicked item's position in it.
+        /// </summary>
+        ContextMenu Number_Menu;
 
         public ContactDialog(Control C)
         {
@@ -53,36 +59,33 @@
             {
                 Contact cont = ccd.SelectedContact;
                 ContextMenu CMenu = new ContextMenu();
-                MenuItem item = new MenuItem();
-                // Nine fixed slots, one per phone property of the contact, each prefixed by a
-                // two-character label.
-                for (int i = 0; i < 9; i++)
+                // One entry per phone property of the contact, each prefixed by a two-character
+                // label. The menu keeps this order, skipping the empty entries.
+                string[] texts = new string[] {
+                    "家:" + cont.HomeTelephoneNumber.ToString(),
+                    "家:" + cont.Home2TelephoneNumber.ToString(),
+                    "Ｐ:" + cont.RadioTelephoneNumber.ToString(),
+                    "携:" + cont.MobileTelephoneNumber.ToString(),
+                    "車:" + cont.CarTelephoneNumber.ToString(),
+                    "会:" + cont.CompanyTelephoneNumber.ToString(),
+                    "勤:" + cont.BusinessTelephoneNumber.ToString(),
+                    "勤:" + cont.Business2TelephoneNumber.ToString(),
+                    "秘:" + cont.AssistantTelephoneNumber.ToString()
+                };
+                foreach (string text in texts)
                 {
-                    switch (i)
+                    // Text longer than the two-character label means the number is not empty.
+                    if (text.Length > 2)
                     {
-                        case 0: item.Text = "家:" + cont.HomeTelephoneNumber.ToString(); break;
-                        case 1: item.Text = "家:" + cont.Home2TelephoneNumber.ToString(); break;
-                        case 2: item.Text = "Ｐ:" + cont.RadioTelephoneNumber.ToString(); break;
-                        case 3: item.Text = "携:" + cont.MobileTelephoneNumber.ToString(); break;
-                        case 4: item.Text = "車:" + cont.CarTelephoneNumber.ToString(); break;
-                        case 5: item.Text = "会:" + cont.CompanyTelephoneNumber.ToString(); break;
-                        case 6: item.Text = "勤:" + cont.BusinessTelephoneNumber.ToString(); break;
-                        case 7: item.Text = "勤:" + cont.Business2TelephoneNumber.ToString(); break;
-                        case 8: item.Text = "秘:" + cont.AssistantTelephoneNumber.ToString(); break;
-                    }
-                    // Text longer than the two-character label means the number is not empty. Only
-                    // then is the item kept and a fresh one made, so empty slots reuse the same
-                    // item.
-                    if (item.Text.Length > 2)
-                    {
-                        // The handler is chosen by the position the item is about to take. For
-                        // example, if only the second home number and the mobile number exist,
-                        // they get Click0 and Click1.
-                        item.Click += Click_Of(CMenu.MenuItems.Count);
+                        // Every item shares one handler, which finds the item's position when it
+                        // is clicked, so the number of entries is not limited.
+                        MenuItem item = new MenuItem();
+                        item.Text = text;
+                        item.Click += new EventHandler(Item_Click);
                         CMenu.MenuItems.Add(item);
-                        item = new MenuItem();
                     }
                 }
+                Number_Menu = CMenu;
                 if (CMenu.MenuItems.Count == 0)
                 {
                     Name = cont.LastName + " " + cont.FirstName;
@@ -113,36 +116,24 @@
             }
         }
         /// <summary>
-        /// Maps a menu position 0 to 8 to its handler; any other value falls back to Click0, though
-        /// at most nine items are ever built.
+        /// Click時に自分の配列番号を記録。
+        /// Shared by every number item; the position is found by looking the sender up in
+        /// Number_Menu. An item that is not found leaves Select_Item unchanged.
         /// </summary>
-        EventHandler Click_Of(int index)
+        void Item_Click(object sender, EventArgs e)
         {
-            switch (index)
+            if (Number_Menu == null)
             {
-                case 0: return new EventHandler(Click0);
-                case 1: return new EventHandler(Click1);
-                case 2: return new EventHandler(Click2);
-                case 3: return new EventHandler(Click3);
-                case 4: return new EventHandler(Click4);
-                case 5: return new EventHandler(Click5);
-                case 6: return new EventHandler(Click6);
-                case 7: return new EventHandler(Click7);
-                case 8: return new EventHandler(Click8);
+                return;
             }
-            return new EventHandler(Click0);
+            for (int i = 0; i < Number_Menu.MenuItems.Count; i++)
+            {
+                if (Number_Menu.MenuItems[i] == sender)
+                {
+                    Select_Item = i;
+                    return;
+                }
+            }
         }
-        /// <summary>
-        /// Click時に自分の配列番号を記録。
-        /// </summary>
-        void Click0(object sender, EventArgs e) { Select_Item = 0; }
-        void Click1(object sender, EventArgs e) { Select_Item = 1; }
-        void Click2(object sender, EventArgs e) { Select_Item = 2; }
-        void Click3(object sender, EventArgs e) { Select_Item = 3; }
-        void Click4(object sender, EventArgs e) { Select_Item = 4; }
-        void Click5(object sender, EventArgs e) { Select_Item = 5; }
-        void Click6(object sender, EventArgs e) { Select_Item = 6; }
-        void Click7(object sender, EventArgs e) { Select_Item = 7; }
-        void Click8(object sender, EventArgs e) { Select_Item = 8; }
     }
 }
